Turning editing off in the asset monitor overview leaves every camera shape where the user last put it. There is no way to back out of a bad edit, so an accidental drag or a deleted shape has to be repaired by hand. Users should be able to cancel an edit and get back the shapes, positions, sizes, angles and orientations that were there when editing began. That layout should become the saved one, and editing should end. Restored shapes must show current alarm colours and the hottest-camera highlight, and devices removed meanwhile must not reappear. Expose this to the view as `CancelEditingCommand`.

The `IsEditing` setter today stores the value, raises the notification and, according to the comment beneath it, pushes the flag to the existing nodes. Nothing in it records what the layout looked like at the moment editing was switched on. Once the user has moved something, the view model holds only the new state, and switching editing off simply accepts it.

The obvious cheap answer is to reload from settings when the user cancels, since `Initialise` already turns each entry of `settings.OverviewCameras` into a node. I don't trust that. `SaveOverviewLayout` clears the stored list and rebuilds it from every node in `GraphSource`, so any save during an edit overwrites the old layout for all shapes, not just the one that triggered it. Adding, deleting or reshaping a shape probably saves straight away, so by the time the user cancels, the settings may already contain the mistake.

So the layout has to be remembered separately, at the point where editing starts. I take the copy in the setter, on the change from false to true only. A bound toggle may write true twice, and a second copy taken in the middle of an edit would replace the good layout with a half-edited one. When the value goes to false the copy is dropped, because accepting the edit means there is nothing to go back to.

The copy cannot be a list of the node objects themselves. The comment on the update methods says they change the node directly, so a list of references would move along with the drag. I need values. `AssetManagerOverviewCameraSettings` already carries exactly what a saved shape consists of: name, position, width, height, rotation and orientation. Using it avoids a second type with the same fields, and it means a cancelled edit goes through the same conversion as a save followed by a load.

That leads to two small helpers. `ToCameraSettings` takes over the object initialiser that sits inside `SaveOverviewLayout`, and `CreateCameraNode` takes over the one inside `Initialise`. Each is then used twice, once for the settings and once for the remembered layout, so a property added to the shape later cannot be saved but forgotten on cancel. The stored entries keep the same values, including `Id` being the camera name.

The background brush needs care. `Initialise` gives every loaded shape `Brushes.Green`, and I keep that by passing the brush to `CreateCameraNode`. Green is wrong for a cancel, though, because status events may have arrived since loading and a camera in alarm would turn green until its next event. The restore therefore asks `_alarmManager.GetCameraAlarmStatus` for each name and converts the result with `CameraAlarmStatusToBrush`. The colour is deliberately not part of the copy, since a colour from the start of the edit could be stale as well.

The hottest-camera flag has the same problem. New nodes start without it, and the next maximum temperature event may be some way off. `MaximumCamera` is available on the view model, so the restore sets `IsHighestTemp` by comparing the shape's name with it. If a camera has two shapes, both get the flag, because the comparison is by name.

Take a shape for Cam2 at 200, 120 with width 80 and rotation 0. The user switches editing on, drags it to 450, 300 and changes their mind. Under the present lines, setting `IsEditing` to false leaves the node at 450, 300, and the next `SaveOverviewLayout` writes `XPosition` 450 and `YPosition` 300. Under the new lines, the copy made at the start holds 200, 120, 80 and 0. Cancelling removes the dragged node, creates one at 200, 120 with width 80, saves those values and then sets `IsEditing` to false.

The case where a device disappears during an edit is the one I would most easily have missed. The `Remove` branch of `UpdateCameraList` takes the name out of `Cameras` and collects the shapes that show it. Suppose Cam3 has one shape when editing starts and is then removed from the configuration. If the copy still held that shape, cancelling would put back a shape for a camera that no longer exists, save it, and also ask the alarm manager about an unknown name. So the same branch now drops Cam3's entries from the copy too, and a later cancel brings back only the other cameras.

Editing might also be switched on before `Initialise` has run. At that point the graph is empty, and an empty copy would be dangerous: a cancel after loading would clear every shape and save the empty list. I therefore take a copy only when `_alarmManager` has been resolved, which happens in `Initialise`. Without a copy, cancelling just leaves edit mode and touches neither nodes nor settings.

Restored nodes get fresh Guid IDs, as loaded ones do. Keeping the old IDs would mean carrying an extra value next to the settings object, and the comment in `Initialise` already says that IDs are not stable between sessions. Anything in the view that holds on to an ID across a cancel, such as a current selection, will no longer find its shape; I expect that to be harmless, but the view's selection handling should be checked.

The order inside the cancel matters a little. Nodes are rebuilt first, the layout is saved next, and `IsEditing` goes to false last. The setter then reaches the restored nodes when it pushes the flag, so `CreateCameraNode` doesn't have to know about edit mode. It also means that if the view saves when editing ends, it saves the restored layout and not the abandoned one. The removal loop runs over `ToList()` because it shrinks the collection it is reading.

The command is created in the constructor beside `OverviewPathCommand`, with the same kind of `DelegateCommand` and the same private setter. I considered a can-execute condition so that a button would grey out, but `IsEditing` is already a notifying property that the view can bind to for that. Executing the command outside an edit returns at once, so a stray click has no effect. Until a view binds to it, nothing about ordinary editing changes, and switching `IsEditing` off still accepts the edit.

Tests should pin the round trip first: start an edit, move one shape, delete another, add a third, cancel, then check that both the nodes and `OverviewCameras` match the starting layout and that `IsEditing` is false. A second should set `IsEditing` to true twice with a move in between and expect the original position. Others should cover a device removed during the edit, a camera in alarm coming back red, the highlight returning for the name in `MaximumCamera`, and a normal finish of an edit keeping the new positions.

@@ -54,6 +54,11 @@
         private ObservableCollection<string> _cameras = new ObservableCollection<string>();
         private BitmapImage _currentImage = null;
         private bool _isEditing;
+        /// <summary>
+        /// Copy of the layout taken when editing starts, so that cancelling can put it back. Null
+        /// while there is nothing to go back to.
+        /// </summary>
+        private List<AssetManagerOverviewCameraSettings> _layoutBeforeEditing;
         private double _maximumTemperature;
         private string _maximumCamera;
         /// <summary>
@@ -80,9 +85,16 @@
             _token2 = _eventAggregator.GetEvent<MaximumTemperatureEvent>().Subscribe(OnMaximumTemperatureEvent, ThreadOption.UIThread);
 
             OverviewPathCommand = new DelegateCommand(OnBrowseOverview);
+            CancelEditingCommand = new DelegateCommand(OnCancelEditing);
         }
         
         public ICommand OverviewPathCommand { get; private set; }
+
+        /// <summary>
+        /// Ends editing and puts back the layout from when editing began. Setting IsEditing to
+        /// false instead keeps the changes.
+        /// </summary>
+        public ICommand CancelEditingCommand { get; private set; }
 
         /// <summary>
         /// Read live from settings on every get; OnBrowseOverview raises the change after storing a
@@ -146,6 +158,17 @@
             get { return _isEditing; }
             set
             {
+                if (!value)
+                {
+                    _layoutBeforeEditing = null;
+                }
+                else if (!_isEditing && _alarmManager != null)
+                {
+                    // Only the switch from off to on takes a copy, and only once Initialise has
+                    // run; before that the graph is empty and must not be restored.
+                    _layoutBeforeEditing = GraphSource.InternalItems.Select(c => ToCameraSettings(c)).ToList();
+                }
+
                 _isEditing = value;
                 RaisePropertyChanged("IsEditing");
                 // Pushes the flag to every existing node; nodes created later copy IsEditing at
@@ -195,21 +218,11 @@
                 Cameras.Add(device.DeviceName);
             }
 
-            // Each saved shape gets a new Guid ID here, so node IDs differ between sessions; only
-            // the name, geometry and orientation carry over.
+            // Each saved shape gets a new Guid ID, so node IDs differ between sessions; only the
+            // name, geometry and orientation carry over.
             foreach (var overviewCam in settings.OverviewCameras)
             {
-                GraphSource.AddNode(new OverviewCameraViewModel
-                {
-                    ID=Guid.NewGuid().ToString(),
-                    CameraName = overviewCam.Name, 
-                    Orientation=overviewCam.Orientation,
-                    Background = Brushes.Green,
-                    Position = new Point(overviewCam.XPosition, overviewCam.YPosition),
-                    Width = overviewCam.Width,
-                    Height = overviewCam.Height,
-                    RotationAngle = overviewCam.Rotation
-                });
+                GraphSource.AddNode(CreateCameraNode(overviewCam, Brushes.Green));
             }
 
             // Both events identify nodes by their Guid ID, not by camera name.
@@ -240,6 +253,11 @@
                     // For a removed device, its name and every shape showing it go, and the
                     // reduced layout is saved at once.
                     Cameras.Remove(args.Device.DeviceName);
+                    // Cancelling an edit must not bring back shapes of a device that is gone.
+                    if (_layoutBeforeEditing != null)
+                    {
+                        _layoutBeforeEditing.RemoveAll(c => c.Name == args.Device.DeviceName);
+                    }
                     //remove any overview camera shapes that are there
                     var shapesToRemove = GraphSource.InternalItems.Where(c => c.CameraName == args.Device.DeviceName).ToList();
                     foreach (var shape in shapesToRemove)
@@ -396,21 +414,80 @@
 
             foreach (var camera in GraphSource.InternalItems)
             {
-                settings.OverviewCameras.Add(new AssetManagerOverviewCameraSettings
-                {
-                    Id = camera.CameraName,
-                    Name = camera.CameraName,
-                    XPosition = camera.Position.X,
-                    YPosition = camera.Position.Y,
-                    Width = camera.Width,
-                    Height = camera.Height,
-                    Rotation = camera.RotationAngle,
-                    Orientation = camera.Orientation
-                });
+                settings.OverviewCameras.Add(ToCameraSettings(camera));
             }
             // The same settings object is assigned back, so whatever the AppSettings setter does
             // runs for the changed list.
             AppSettings.AssetManagerSettings = settings;
+        }
+
+        private AssetManagerOverviewCameraSettings ToCameraSettings(OverviewCameraViewModel camera)
+        {
+            return new AssetManagerOverviewCameraSettings
+            {
+                Id = camera.CameraName,
+                Name = camera.CameraName,
+                XPosition = camera.Position.X,
+                YPosition = camera.Position.Y,
+                Width = camera.Width,
+                Height = camera.Height,
+                Rotation = camera.RotationAngle,
+                Orientation = camera.Orientation
+            };
+        }
+
+        private OverviewCameraViewModel CreateCameraNode(AssetManagerOverviewCameraSettings saved, Brush background)
+        {
+            return new OverviewCameraViewModel
+            {
+                ID = Guid.NewGuid().ToString(),
+                CameraName = saved.Name,
+                Orientation = saved.Orientation,
+                Background = background,
+                Position = new Point(saved.XPosition, saved.YPosition),
+                Width = saved.Width,
+                Height = saved.Height,
+                RotationAngle = saved.Rotation
+            };
+        }
+
+        private void OnCancelEditing()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            if (_layoutBeforeEditing != null)
+            {
+                RestoreLayout(_layoutBeforeEditing);
+            }
+
+            // Set last, so that the restored nodes are taken out of editing mode as well.
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Replaces every node with the given shapes and saves the result. Colour and highlight
+        /// follow the current state, not the state at the time of the copy.
+        /// </summary>
+        private void RestoreLayout(List<AssetManagerOverviewCameraSettings> layout)
+        {
+            foreach (var node in GraphSource.InternalItems.ToList())
+            {
+                GraphSource.RemoveItem(node);
+            }
+
+            foreach (var saved in layout)
+            {
+                var status = _alarmManager.GetCameraAlarmStatus(saved.Name);
+                var node = CreateCameraNode(saved, CameraAlarmStatusToBrush(status));
+                node.IsHighestTemp = saved.Name == MaximumCamera;
+                GraphSource.AddNode(node);
+            }
+
+            SaveOverviewLayout();
+            RaisePropertyChanged("GraphSource");
         }
 
         /// <summary>
